Copying one set of raster-view settings onto another notifies listeners while the copy is still under way. A handler that reacts to the first changed value and reads the others gets a mix of old and new settings, for example the new grid distance with the old offsets. Listeners should hear about a copy only once every value is in place, still with one notification per changed setting and in the same order. Code inside the component that changes several settings together should be able to get the same behaviour. Single assignments must keep notifying immediately.

CopyTo assigns the settings one after another through the target's property setters. The setter of IsGridMainVisible shows the pattern: it compares, stores, calls SetModified on the parent if there is one, and then calls FireChangedEvent, which raises Changed straight away. For one assignment that is exactly right. For a copy it means the event for the first differing value goes out while the later assignments have not happened yet.

The event argument carries only the enum value of the property that changed, and the sender is the instance itself. A handler that wants more than the name has to read the sender, and nothing tells it that the sender is in the middle of a copy. The raster view options code subscribes to Changed, so there are real listeners for this, and a drawing handler probably reads several grid settings together rather than one.

Take a target with GridMainDistance 10, GridMainOffsetX 0 and GridMainOffsetY 0, and a source with 12, 3 and 0, everything else being equal. Under the present lines the handler is called for GridMainDistance and reads distance 12 with offset X 0, a combination that exists in neither the source nor the old target. Then it is called for GridMainOffsetX and reads 12 and 3. GridMainOffsetY is equal on both sides, so it produces no call.

With the new behaviour the same copy stores 12 and 3 first and only then raises Changed, once for GridMainDistance and once for GridMainOffsetX. In both calls the handler reads 12, 3 and 0. The number of events and their order are what they are today; only the moment of delivery moves to the end of the copy.

The way I want to get there is an update group on the instance. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero FireChangedEvent remembers the property instead of raising the event. Since every notification from a setter goes through FireChangedEvent, that one method is the right place to hold things back, and the setters themselves need no new code.

One alternative is to have CopyTo assign the target's member struct in one go and then raise the events. That needs a separate comparison for every setting to know which ones changed, repeats what the setters already do, and only works when the target is this class. Another is a single event meaning that everything changed, but the enum is shared with existing subscribers, and handlers that test for a particular property would miss it. Holding the existing events back keeps their meaning intact.

CopyTo receives the interface, not the class, so the target can in principle be some other implementation. I use an as cast and open a group only when the target is this class. Any other target gets the same assignments in the same order as now and keeps its own way of notifying. I leave the interface alone, because extending it would force changes on other implementers, and the two methods stay internal so that code in the same assembly can group its own changes.

The assignments sit in a try block with EndUpdate in the finally. If something throws part way through, for instance in the parent's SetModified, the changes already remembered are still announced and the target does not stay silent for ever. A null target behaves as before: the cast gives null, the conditional calls do nothing, and the first assignment fails with the same exception.

SetModified is deliberately not held back. It still runs once per value that actually differs, at the moment the value is stored. In the example it is called twice, as it is today. What does shift is that both calls now come before the first Changed event rather than alternating with the events, which suits a listener that looks at the modified state.

Groups can nest, which matters if code opens a group and calls CopyTo on the same target inside it. The inner EndUpdate only lowers the counter, and the outermost one delivers. Within a group a property is recorded once, at the position of its first change. If GridMainDistance goes from 10 to 12 and then to 15 inside one group, listeners get one event and read 15. If it goes back to 10 they still get one event, which is harmless, and tracking original values to avoid it is not worth the extra state.

Delivery needs some care because handlers may write to the same instance. EndUpdate lowers the counter and empties the pending list before it raises anything, working from an array copy. A handler that assigns a property therefore triggers an ordinary immediate event, and a handler that opens its own group starts with an empty list. Iterating over the live list would break as soon as a handler added to it.

There are two visible consequences for handlers. A handler that writes to the target during a copy now runs after all assignments, so its value stays, where today a later line of the copy could overwrite it. And if a handler's exception escapes from the event, the copy is already complete, although the remaining events are not delivered; today such an exception would also cut the copy itself short. Both seem better than the present situation.

An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the counter go negative, which would make a later group deliver too early. The counter is a plain int without locking; the setter does not lock either, and I see no reason to promise more here. The comments on the event, on the setter steps and on the copy have to mention the delay, otherwise they would claim immediate delivery in every case.

Tests should pin the example above: a handler that records the property together with distance and both offsets must see 12, 3 and 0 on each of its two calls, in the order GridMainDistance, GridMainOffsetX. Others should check that a copy between equal instances raises nothing, that a plain assignment from 10 to 12 still notifies before the setter returns, that nested groups deliver only at the outermost end, that a property changed twice is reported once, and that an unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * defaults taken from a process-wide snapshot of options read through IInterProcessData. The
  * static constructor fills that snapshot once, ReInit refreshes it, and each new instance copies
  * it into its own member struct. Property setters change one value at a time, call SetModified on
- * the optional parent and raise Changed with the property that changed. Save writes the values as
+ * the optional parent and raise Changed with the property that changed. Between BeginUpdate and
+ * EndUpdate the Changed events are held back and delivered together at the end; CopyTo uses this
+ * so that handlers never see a half-copied set of values. Save writes the values as
  * version 2 attributes when the storage schema contains the dataset; Load reads version 1 or
  * version 2 attributes straight into the fields, with no parent notice and no events.
  */
@@ -71,6 +73,17 @@
         private MemberData member;
 
         /// <summary>
+        /// Number of update groups currently open on this instance. Changed is raised directly
+        /// while this is 0 and held back while it is greater.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Properties changed inside the open update group, each listed once, in the order of
+        /// their first change. Empty whenever no group is open.
+        /// </summary>
+        private readonly List<ColorsAndSettingsForRasterViewsDataProperties> pendingChanges = new List<ColorsAndSettingsForRasterViewsDataProperties>();
+
+        /// <summary>
         /// Initializes the <see cref="ColorsAndSettingsForRasterViewsData"/> class.
         /// </summary>
         static ColorsAndSettingsForRasterViewsData()
@@ -120,6 +133,43 @@
         public void ReInit()
         {
             DoReinit();
+        }
+
+        /// <summary>
+        /// Opens an update group. Values assigned from here on are stored at once and mark the
+        /// parent modified as usual, but Changed is held back until the matching
+        /// <see cref="EndUpdate"/>, so handlers only see the finished set of values. Groups can be
+        /// nested; only the end of the outermost one delivers the events.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group opened by <see cref="BeginUpdate"/>. Closing the outermost group
+        /// raises Changed once for every property that was changed inside it, in the order of the
+        /// first change. Call it from a finally block, or the instance stays silent after an
+        /// exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException(this.GetType().FullName + ": EndUpdate without BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0)
+                return;
+
+            // The list is emptied before the first event goes out, because a handler may assign
+            // properties or open a group of its own on this instance.
+            var changedProperties = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var property in changedProperties)
+            {
+                FireChangedEvent(property);
+            }
         }
 
         /// <summary />
@@ -153,7 +203,8 @@
         private readonly WeakEvent changedEvent = new WeakEvent();
         /// <summary>
         /// Handlers are stored in a WeakEvent, so subscribing does not by itself keep the
-        /// subscriber alive through this object.
+        /// subscriber alive through this object. The event follows each change immediately, except
+        /// inside an update group, where it is delivered when the outermost group ends.
         /// </summary>
         public event EventHandler<EventArgs<ColorsAndSettingsForRasterViewsDataProperties>> Changed { add { changedEvent.Add(value); } remove { changedEvent.Remove(value); } }
 
@@ -166,7 +217,8 @@
             // Each setter follows the same steps: compare, store, mark the parent modified, then
             // raise Changed. Assigning the current value does nothing at all. For example, setting
             // GridMainDistance from 10 to 10 neither calls SetModified nor fires an event, while
-            // 10 to 12 does both and reports GridMainDistance.
+            // 10 to 12 does both and reports GridMainDistance. Inside an update group the value is
+            // stored and the parent marked just the same; only the event waits for EndUpdate.
             set { if (member.IsGridMainVisible != value) { member.IsGridMainVisible = value; parent?.SetModified(); FireChangedEvent(ColorsAndSettingsForRasterViewsDataProperties.IsGridMainVisible); } }
         }
 
@@ -285,27 +337,50 @@
         /// <summary />
         public void CopyTo(IColorsAndSettingsForRasterViewsData target)
         {
-            // Writes through the target's property setters rather than its fields, so a target of
-            // this class only marks its parent modified and raises Changed for values that
-            // actually differ. Each changed value produces its own event, in the order of these
-            // lines.
-            target.IsGridMainVisible = IsGridMainVisible;
-            target.GridMainColor = GridMainColor;
-            target.GridMainDistance = GridMainDistance;
-            target.GridMainOffsetX = GridMainOffsetX;
-            target.GridMainOffsetY = GridMainOffsetY;
-            target.GridHelpColor = GridHelpColor;
-            target.KnittingElementBordersColor = KnittingElementBordersColor;
-            target.SingleStitchAllocationColor = SingleStitchAllocationColor;
-            target.MultiStitchAllocationColor = MultiStitchAllocationColor;
-            target.KwSingleStitchL0AllocationColor = KwSingleStitchL0AllocationColor;
-            target.KwMultiStitchL0AllocationColor = KwMultiStitchL0AllocationColor;
-            target.KwSingleStitchL1AllocationColor = KwSingleStitchL1AllocationColor;
-            target.KwMultiStitchL1AllocationColor = KwMultiStitchL1AllocationColor;
+            // A target of this class gets all values inside one update group, so its handlers run
+            // only after the last value is in place. Any other implementation is simply assigned
+            // value by value and notifies in its own way.
+            var groupedTarget = target as ColorsAndSettingsForRasterViewsData;
+            groupedTarget?.BeginUpdate();
+            try
+            {
+                // Writes through the target's property setters rather than its fields, so a target
+                // of this class only marks its parent modified and raises Changed for values that
+                // actually differ. Each changed value produces its own event, in the order of
+                // these lines.
+                target.IsGridMainVisible = IsGridMainVisible;
+                target.GridMainColor = GridMainColor;
+                target.GridMainDistance = GridMainDistance;
+                target.GridMainOffsetX = GridMainOffsetX;
+                target.GridMainOffsetY = GridMainOffsetY;
+                target.GridHelpColor = GridHelpColor;
+                target.KnittingElementBordersColor = KnittingElementBordersColor;
+                target.SingleStitchAllocationColor = SingleStitchAllocationColor;
+                target.MultiStitchAllocationColor = MultiStitchAllocationColor;
+                target.KwSingleStitchL0AllocationColor = KwSingleStitchL0AllocationColor;
+                target.KwMultiStitchL0AllocationColor = KwMultiStitchL0AllocationColor;
+                target.KwSingleStitchL1AllocationColor = KwSingleStitchL1AllocationColor;
+                target.KwMultiStitchL1AllocationColor = KwMultiStitchL1AllocationColor;
+            }
+            finally
+            {
+                // Also reached when an assignment throws; the values stored so far are announced
+                // and the target does not stay silent.
+                groupedTarget?.EndUpdate();
+            }
         }
 
         private void FireChangedEvent(ColorsAndSettingsForRasterViewsDataProperties property)
         {
+            // Inside an update group the property is only remembered; EndUpdate comes back here
+            // for each remembered property once the group is closed.
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(property))
+                    pendingChanges.Add(property);
+                return;
+            }
+
             // Builds a new argument object per change, carrying the enum value of the one property
             // that changed, and passes this instance as the sender.
             this.changedEvent.FireEvent(this, new EventArgs<ColorsAndSettingsForRasterViewsDataProperties>(property));
